An upgradeable item whose values list ends in a separator ("1;2;3;") or leaves a level blank ("1;;3") makes the value lookup throw a FormatException at that level. A blank level should have the value of the nearest given level below it, or 0 if there is none, so a small slip in the item data does not break the shop.

GetUpgradeValue caps the level at the last entry of values and hands that entry straight to float.Parse. The cap counts entries, not numbers, so an empty entry is picked like any other, and float.Parse throws a FormatException on an empty string. A trailing ';' is the easiest way to get there: the last entry is then empty, and every level past the real numbers is capped onto it. The shop asks for the value at the item's upgrade count plus an offset, so looking one step ahead probably reaches that entry in ordinary play.

With "1;2;3;" there are four entries. At level 3 or level 5 the present lines parse the empty fourth entry and throw; the new lines step down from it and return 3. With "1;;3", level 1 throws today and gives 1 afterwards, while level 2 gives 3 in both cases. A plain "1;2;3" at level 7 still gives 3.

Dropping empty entries during the split looks shorter, but it would shift the list: "1;;3" would become two entries and level 1 would quietly return 3, the value meant for level 2. Walking down from the capped level keeps every number at its own position. It also extends the way levels above the list already work, where the last value holds. Since the walk needs its own index, the upper cap becomes its starting point through Math.Min, and the clamp of negative levels to 0 stays ahead of it.

If nothing is given at or below the level, as with ";2" at level 0 or a lone ";", the result is 0. An entry of only spaces counts as blank, hence the Trim. Text that is not a number still throws, because that is a real data error and guessing a value would hide it. The comment on UpgradeValues has to state the blank rule, since that is where the format is described. Tests should pin down the trailing separator, the gap in the middle with the level after it, the blank first level, and a fully filled list.

@@ -87,7 +87,8 @@
     public string UmengId { get; set; }
 
     /// <summary>
-    /// An upgradeable item's value at each level, from no upgrade up, ';'-separated ("1;2;3").
+    /// An upgradeable item's value at each level, from no upgrade up, ';'-separated ("1;2;3"). A level left blank
+    /// ("1;;3", or after a trailing ';') has the value of the nearest given level below it, 0 when there is none.
     /// </summary>
     [XmlAttribute("values")]
     public string UpgradeValues { get; set; }
@@ -106,11 +107,15 @@
         {
             level = 0;
         }
-        if (level >= values.Length)
+        // Blank entries keep their place in the list, so step down to the nearest level that has a value.
+        for (int i = Math.Min(level, values.Length - 1); i >= 0; i--)
         {
-            level = values.Length - 1;
+            if (values[i].Trim().Length > 0)
+            {
+                return float.Parse(values[i], CultureInfo.InvariantCulture);
+            }
         }
-        return float.Parse(values[level], CultureInfo.InvariantCulture);
+        return 0f;
     }
 
     public int CompareTo(object obj)
